Notification delays can only be set in whole hours. Each entry in the notifications asset has an hour-based delay and nothing finer, so a reminder 30 minutes or 2½ hours after an event cannot be configured. Short delays for checking notifications on a device are not possible either. Designers want to add minutes to an entry's delay in the Inspector. Callers that pick the timing themselves should be able to pass minutes too. Existing assets and calls must behave exactly as today, and repeat intervals stay in hours.

Both notification classes keep their timing as `delayHours` and `timeoutHours` ints. Every send turns the delay into milliseconds inline with `delayHours * 1000 * 3600`, so the smallest step between two schedulable delays is 3,600,000 ms. No field or parameter carries anything finer. Setting `delayHours` to 0 is the only way to get something short, and that means "right away", not "in a few minutes". That is a real gap for a notifications asset whose whole purpose is scheduling. A "your energy is full in 40 minutes" style reminder cannot be expressed, and neither can a quick device check of a notification entry.

I want a second, additive delay component in minutes on both `StaticNotification` and `DynamicNotification`. The first firing time becomes hours plus minutes. I keep the hour field and add the minute field alongside it rather than converting everything to minutes. Both classes are `[System.Serializable]` and live in lists inside a ScriptableObject, and existing assets already store `delayHours` values. Renaming or reinterpreting that field would silently change every configured notification. A new `delayMinutes` int deserializes as 0 on old assets, so their delay stays exactly what it is today. I place it after the existing fields and give it a header saying it is added to the hour delay, so nobody reads it as an alternative unit.

The conversion is currently written out six times, once per send call across the two classes and the overload. Adding minutes to each of those expressions would make the duplication worse and invite a typo in one branch. I pull the arithmetic into a tiny internal static helper at the top of the namespace that takes hours and minutes and returns milliseconds. The other route the code suggests is a private method per class, since the two classes already duplicate their fields. But the conversion is the same rule for both, and one shared spot gives the overflow comment a single home. It stays `internal` and static, so nothing outside the assembly gains a new surface.

The arithmetic stays in int. I do not know the parameter types of `LocalNotification.SendNotification` and `SendRepeatingNotification` from here. They probably take an int or a long, and today's calls pass int expressions. Handing them a long could fail to compile if the parameter is int, while an int works in either case. So the helper returns `hours * 1000 * 3600 + minutes * 1000 * 60` as an int.

That keeps the existing overflow ceiling, and the comment that states it has to be corrected. The static one-time branch currently says the product stays within int range only up to 596 hours, or 2,145,600,000 ms. With minutes added, the real limit is 596 hours and 31 minutes, which gives 2,145,600,000 + 1,860,000 = 2,147,460,000 ms. One more minute gives 2,147,520,000 ms, past 2,147,483,647. I rewrite that comment with an hours-and-minutes example, 24 h and 30 min giving 88,200,000 ms, and state the new ceiling. The helper's own summary repeats the limit so it is visible where the math lives.

The repeating interval stays hour-based. `timeoutHours * 1000 * 3600` is left exactly as it is in every repeating call. The request is about when a notification first appears, and changing the repeat unit would be a separate decision with its own asset migration question. The comment in the static repeating branch currently says repeating sends use `delayHours` for the first firing. It becomes "delayHours and delayMinutes" so it stays true.

For `DynamicNotification` there are two entry points. The parameterless `StartDynamicNotification()` uses the asset's own timing, so it reads the new field just as it reads `delayHours`. Its summary says it sends with the asset's own delay, type and timeout, and I note that the delay is hours plus minutes. The overload is different. Its parameters deliberately hide the fields so the caller owns the timing. If I only changed the body to read the `delayMinutes` field, a caller asking for exactly 2 hours would get 2 hours plus whatever minutes the asset happens to hold. That contradicts the overload's documented contract. So I give it a trailing optional `int delayMinutes = 0` parameter, which hides the field the same way the others do, and update the summary to list it among the hidden ones.

Because the new parameter is last and defaults to 0, the existing call `StartDynamicNotification(delayHours, typeNotification, timeoutHours)` in the controller still binds the same way. It gets the same milliseconds as today. The parameterless call and `StartNotification()` also compile unchanged. The controller will probably want to forward minutes later, but that belongs in that class and nothing here forces it. `GetStaticNotification`, `GetDynamicNotification` and `Stop` are untouched.

Take an asset entry with `delayHours` 0 and `delayMinutes` 30. Today the minute value cannot exist, and the entry would be sent with a delay of 0 ms. With the new field the helper returns 0 + 30 × 60,000 = 1,800,000 ms. A second entry with `delayHours` 2 and `delayMinutes` 15 gives 7,200,000 + 900,000 = 8,100,000 ms. An old entry with `delayHours` 24 and the field absent deserializes `delayMinutes` as 0 and still gets 86,400,000 ms, identical to the current expression. For the overload, `StartDynamicNotification(1)` still yields 3,600,000 ms whatever the asset's minute field says. `StartDynamicNotification(1, TypeNotification.ONE_TIME, 24, 45)` yields 6,300,000 ms.

Edge cases follow from the plain arithmetic. Minutes above 59 are not rejected. 90 minutes simply adds 5,400,000 ms, which I think is the least surprising behaviour for a designer typing a number. Negative minutes subtract, as negative hours already would today. I am not adding validation because the current fields have none, and clamping only the new one would be inconsistent. The overflow ceiling applies to the sum, as documented.

The file's opening comment says both classes turn hour counts into milliseconds. That is no longer the whole story, so I reword it to say they turn the hour and minute delay and the hour timeout into milliseconds. Every other comment I touch is one my change would otherwise make false.

A test should pin the helper's results: (0, 30) gives 1,800,000, (2, 15) gives 8,100,000, (24, 0) gives 86,400,000, and (596, 31) gives 2,147,460,000 without wrapping. For the classes, tests should show that a default-constructed entry has `delayMinutes` 0, and that the overload ignores the asset's minute value unless one is passed. If `LocalNotification` can be faked, checking the millisecond argument for a one-time and a repeating send covers the wiring in both branches. The repeating interval argument should stay `timeoutHours * 3,600,000`.

@@ -2,7 +2,8 @@
  * Defines the local notifications that can be scheduled on the device and the asset that lists
  * them. StaticNotification sends its sound and vibration flags as configured, while
  * DynamicNotification combines them with the player's mute and vibration options. Both read their
- * title and message through localization keys at send time, turn hour counts into milliseconds,
+ * title and message through localization keys at send time, turn the hour and minute delay and
+ * the hour timeout into milliseconds,
  * and cancel by their integer ID. The Notifications asset stores both lists and looks entries up
  * by name for NotificationsController.
  */
@@ -14,6 +15,19 @@
 
 namespace Sources
 {
+    /// <summary>
+    /// Converts a configured delay of hours plus minutes into the milliseconds LocalNotification
+    /// expects. The sum is computed in int arithmetic, so the total stays within int range only
+    /// up to 596 hours and 31 minutes (2,147,460,000 ms).
+    /// </summary>
+    internal static class NotificationDelay
+    {
+        public static int ToMilliseconds(int hours, int minutes)
+        {
+            return hours * 1000 * 3600 + minutes * 1000 * 60;
+        }
+    }
+
     /// <summary>
     /// Serializable so that entries can be edited inside the Notifications asset's list in the
     /// Inspector.
@@ -52,6 +66,9 @@
         [Header("Notification with light?")]
         public bool lights;
 
+        [Header("Extra delay in minutes - added to the delay in hours")]
+        public int delayMinutes;
+
         /// <summary>
         /// Title and message are localized when this method is called, not when the notification
         /// appears, so a later language change does not affect one that is already scheduled.
@@ -60,10 +77,11 @@
         {
             if (type == TypeNotification.ONE_TIME)
             {                
-                // Hours are turned into milliseconds in int arithmetic, for example 24 h gives
-                // 86,400,000 ms. The product stays within int range only up to 596 hours
-                // (2,145,600,000 ms).
-                LocalNotification.SendNotification(ID, delayHours * 1000 * 3600,
+                // Hours and minutes are turned into milliseconds in int arithmetic, for example
+                // 24 h and 30 min give 88,200,000 ms. The total stays within int range only up to
+                // 596 hours and 31 minutes (2,147,460,000 ms).
+                LocalNotification.SendNotification(ID,
+                    NotificationDelay.ToMilliseconds(delayHours, delayMinutes),
                     GS.Localization.Get(title_localization_key),
                     GS.Localization.Get(message_localization_key),
                                                    backgroungColor, sound, vibrate, lights,
@@ -73,9 +91,10 @@
             // one of the two branches runs.
             if (type == TypeNotification.REPEATING)
             {                
-                // Repeating sends use delayHours for the first firing and timeoutHours, also
-                // converted to milliseconds, as the interval.
-                LocalNotification.SendRepeatingNotification(ID, delayHours * 1000 * 3600, 
+                // Repeating sends use delayHours and delayMinutes for the first firing and
+                // timeoutHours, also converted to milliseconds, as the interval.
+                LocalNotification.SendRepeatingNotification(ID,
+                    NotificationDelay.ToMilliseconds(delayHours, delayMinutes),
                                                   timeoutHours * 1000 * 3600, 
                     GS.Localization.Get(title_localization_key),
                     GS.Localization.Get(message_localization_key), 
@@ -127,16 +146,20 @@
         [Header("Notification with light?")]
         public bool lights;
 
-        /// <summary>
-        /// Sends with the asset's own delay, type and timeout. Sound is sent only when the entry
-        /// wants it and SoundMute is off (sound true with SoundMute true gives false). Vibration is
-        /// sent only when the entry wants it and the Vibration option is on.
+        [Header("Extra delay in minutes - added to the delay in hours")]
+        public int delayMinutes;
+
+        /// <summary>
+        /// Sends with the asset's own delay (hours plus minutes), type and timeout. Sound is sent
+        /// only when the entry wants it and SoundMute is off (sound true with SoundMute true gives
+        /// false). Vibration is sent only when the entry wants it and the Vibration option is on.
         /// </summary>
         public void StartDynamicNotification()
         {
             if (type == TypeNotification.ONE_TIME)
             {
-                LocalNotification.SendNotification(ID, delayHours * 1000 * 3600,
+                LocalNotification.SendNotification(ID,
+                    NotificationDelay.ToMilliseconds(delayHours, delayMinutes),
                     GS.Localization.Get(title_localization_key),
                     GS.Localization.Get(message_localization_key),
                                                    backgroungColor,
@@ -146,7 +169,8 @@
             }
             if (type == TypeNotification.REPEATING)
             {
-                LocalNotification.SendRepeatingNotification(ID, delayHours * 1000 * 3600,
+                LocalNotification.SendRepeatingNotification(ID,
+                    NotificationDelay.ToMilliseconds(delayHours, delayMinutes),
                                                   timeoutHours * 1000 * 3600,
                     GS.Localization.Get(title_localization_key),
                     GS.Localization.Get(message_localization_key),
@@ -155,15 +179,17 @@
         }
 
         /// <summary>
-        /// The delayHours, type and timeoutHours parameters hide the fields of the same name, so
-        /// the caller chooses timing and kind. ID, texts, color and flags still come from the
-        /// asset. The default timeout of 24 hours repeats every 86,400,000 ms.
-        /// </summary>
-        public void StartDynamicNotification(int delayHours, TypeNotification type = TypeNotification.ONE_TIME, int timeoutHours = 24)
+        /// The delayHours, delayMinutes, type and timeoutHours parameters hide the fields of the
+        /// same name, so the caller chooses timing and kind. ID, texts, color and flags still come
+        /// from the asset. delayMinutes defaults to 0, so a call without it keeps a whole-hour
+        /// delay. The default timeout of 24 hours repeats every 86,400,000 ms.
+        /// </summary>
+        public void StartDynamicNotification(int delayHours, TypeNotification type = TypeNotification.ONE_TIME, int timeoutHours = 24, int delayMinutes = 0)
         {
             if (type == TypeNotification.ONE_TIME)
             {
-                LocalNotification.SendNotification(ID, delayHours * 1000 * 3600,
+                LocalNotification.SendNotification(ID,
+                    NotificationDelay.ToMilliseconds(delayHours, delayMinutes),
                     GS.Localization.Get(title_localization_key),
                     GS.Localization.Get(message_localization_key),
                                                    backgroungColor,
@@ -173,7 +199,8 @@
             }
             if (type == TypeNotification.REPEATING)
             {
-                LocalNotification.SendRepeatingNotification(ID, delayHours * 1000 * 3600,
+                LocalNotification.SendRepeatingNotification(ID,
+                    NotificationDelay.ToMilliseconds(delayHours, delayMinutes),
                                                   timeoutHours * 1000 * 3600,
                     GS.Localization.Get(title_localization_key),
                     GS.Localization.Get(message_localization_key),
